Every retired link gets the same half second before it is freed, whatever was sent on it last. A caller with a large final message cannot ask for longer, and one that knows nothing is in flight cannot ask for less. Quitting has the same flaw: it always blocks for the full 150 milliseconds, even when every remaining link is due sooner. Let the caller choose how long a link lingers, with today's half second when nothing is said. On quit, wait only until the last remaining link is due, and never longer than now.

Retire takes only a link, and each link it hands to the runner is due at Time.realtimeSinceStartup plus the constant Seconds, which is 0.5. That constant is the only say anyone has in the matter. The transport retires its links with that one argument, so whatever it knows about what was last sent on a link is lost at the call.

Quit has a related rigidity. Once it finds that any link is held or aging, it sleeps QuitWaitMilliseconds, always 150, and then frees everything. It cannot do better with what it keeps, because links retired while closing go into Quitting as bare PeerLink values with no time attached. If I only let callers pick a delay for the running game, the choice would silently vanish on the quit path, which is exactly where a blocked main thread is most noticeable.

So the two belong together: a link's due time has to be worked out before the branch on Runner.Closing and travel with the link into whichever list it lands in. I make Quitting a list of link and due time, the same tuple shape the runner's own list has, and compute the time once in Retire. Both paths then mean the same thing by it.

For the caller's side I prefer an optional argument on Retire that defaults to Seconds. The existing calls with a single link still compile and still ask for half a second. Changing the constant instead would only move the compromise for everyone, and a public mutable setting would apply to all links alike, when the need differs from link to link.

On quit, the wait becomes the time left until the latest due time among the held and aging links, clamped between zero and QuitWaitMilliseconds. Keeping 150 as a ceiling matters: a caller who asks for several seconds during play must not be able to freeze the game on exit for that long. I could free each link at its own moment with a series of sleeps, but the total blocking would be the same and the code longer, so one sleep up to the last due time is enough.

Take a link retired with the default at 20.0 on the real-time clock, so due at 20.5, and a quit at 20.4 whose goodbye retires nothing. Today the sleep is 150 milliseconds, and the link is freed around 20.55, later than it would have gone had the game kept running. With the new wait, about 0.1 seconds remain, so the sleep is about 100 milliseconds. If instead the goodbye retires another link with the default, that one has roughly half a second left and the wait is 150 as before. That is probably the common case, since the session passes its Leave to Quit.

Now take a link retired at 30.0 with 2 seconds asked for. It is due at 32.0, where today it could only be 30.5. Should the game quit at 30.2, 1.8 seconds remain, which the ceiling brings down to 150 milliseconds. A link retired during the goodbye with 0.05 seconds, and nothing else pending, costs a wait of about 50 milliseconds, where the present code sleeps 150.

Zero deserves a decision. I could dispose of such a link on the spot, but then a link retired while closing would sometimes be held for Quit and sometimes not. I let it follow the ordinary path: its due time is already reached, so the runner should free it on its next update, and on quit it adds nothing to the wait. That the update treats a time equal to now as due is worth checking. Outside play mode the link is still disposed straight away whatever was asked, because that check comes first.

The arithmetic has a few corners. With no aging links the runner reports negative infinity, so it never wins against a held link. An overdue link gives a negative remainder, which the clamp turns into zero. I clamp as a float before rounding to an integer, so an infinite request reaches the ceiling and does not go through an undefined conversion. Rounding up avoids cutting a link short by a fraction of a millisecond. The early return when nothing is held or aging stays in front of all this, so an empty quit still does not sleep at all.

The comments on the constants and on Quit have to say that 150 is now a maximum. A play mode test should pin that a link retired with a longer time outlives Seconds, that the single argument still means half a second, and that a quit with only a nearly due link returns sooner than one with a fresh link. It should also pin that a very long request does not push the quit wait past the ceiling, with generous tolerances, since sleeps are not exact.

@@ -10,15 +10,22 @@
     /// </summary>
     public static class PeerLinkRetirement
     {
+        // How long a retired link is kept when the caller does not say.
         public const float Seconds = 0.5f;
 
-        // How long Quit waits before freeing the links, so the goodbyes it asked for can go out.
+        // The longest Quit waits before freeing the links, so the goodbyes it asked for can go out.
         private const int QuitWaitMilliseconds = 150;
 
-        // Links retired on the quit path: there is no Update left to age them.
-        private static readonly List<PeerLink> Quitting = new();
+        // Links retired on the quit path, with the time each is due: there is no Update left to
+        // age them.
+        private static readonly List<(PeerLink Link, float At)> Quitting = new();
 
-        public static void Retire(PeerLink link)
+        /// <summary>
+        /// Retires a link, to be freed once <paramref name="seconds"/> have passed. Ask for more
+        /// after a large last message, or for zero when nothing is in flight: the link is then
+        /// freed on the runner's next update, and adds nothing to the wait in <see cref="Quit"/>.
+        /// </summary>
+        public static void Retire(PeerLink link, float seconds = Seconds)
         {
             // Outside play mode there is no runner to age links, so it is disposed straight away.
             if (!Application.isPlaying)
@@ -26,15 +33,17 @@
                 link.Dispose();
                 return;
             }
+            // Aged by real time, so a paused game or zero time scale still frees it.
+            float at = Time.realtimeSinceStartup + seconds;
             // Once quitting, the runner no longer ages links: hold it for Quit.
-            if (Runner.Closing) { Quitting.Add(link); return; }
-            // Aged by real time, so a paused game or zero time scale still frees it.
-            Runner.Get().Add(link, Time.realtimeSinceStartup + Seconds);
+            if (Runner.Closing) { Quitting.Add((link, at)); return; }
+            Runner.Get().Add(link, at);
         }
 
         /// <summary>
         /// Stops aging links, says the pending goodbyes, and frees the links after a short wait,
         /// so the native connection can deliver what is already in its buffers before it closes.
+        /// The wait ends once the last link is due, and is capped however long a link was given.
         /// </summary>
         public static void Quit(System.Action sayGoodbye)
         {
@@ -45,10 +54,23 @@
             // No held links and none aging: nothing in flight to drain, so return at once.
             if (Quitting.Count == 0 && !Runner.HasLinks) return;
             // Blocks the main thread on quit to let the native connection flush.
-            System.Threading.Thread.Sleep(QuitWaitMilliseconds);
-            foreach (var link in Quitting) link.Dispose();
+            System.Threading.Thread.Sleep(QuitWait());
+            foreach ((var link, _) in Quitting) link.Dispose();
             Quitting.Clear();
             Runner.DisposeAll();
+        }
+
+        /// <summary>
+        /// Milliseconds until the last link, held or aging, is due: zero when all are overdue, and
+        /// never more than <see cref="QuitWaitMilliseconds"/>.
+        /// </summary>
+        private static int QuitWait()
+        {
+            float last = Runner.LastAt;
+            foreach (var held in Quitting) last = Mathf.Max(last, held.At);
+            float left = (last - Time.realtimeSinceStartup) * 1000f;
+            // Clamped before rounding, so an endless request still converts to a valid wait.
+            return Mathf.CeilToInt(Mathf.Clamp(left, 0f, QuitWaitMilliseconds));
         }
 
         /// <summary>Owns the clock the aging links count by.</summary>
@@ -73,6 +95,20 @@
             }
 
             public static bool HasLinks => _instance != null && _instance._links.Count > 0;
+
+            /// <summary>
+            /// When the last of the aging links is due; negative infinity when there are none.
+            /// </summary>
+            public static float LastAt
+            {
+                get
+                {
+                    float last = float.NegativeInfinity;
+                    if (_instance == null) return last;
+                    foreach (var aging in _instance._links) last = Mathf.Max(last, aging.At);
+                    return last;
+                }
+            }
 
             public static void DisposeAll() { if (_instance != null) _instance.OnDestroy(); }
 
